The inventory screen only reads the data model's inventories once, when it first connects to its row pool. Later enables pick up the current model object but keep showing the old inventory list and the old tab layout, so inventories that were added or removed in the meantime never show up or disappear. If the remembered category no longer has any inventories, the screen shows an empty list with no tab highlighted. Each time the screen is shown, the list and the category tabs should match the current model. If the remembered category is gone, the first category that still has inventories should be selected instead.

Today the first StartupManager callback in OnConnectedToPool creates source and calls InitializeCategoryTabs. That method walks database.Inventory.Values, copies every inventory into source and collects the tab of each one. Then it lays out tabEntries: entries are renamed after tabs, one empty entry gets the empty icon and has its collider turned off, and any further entries are deactivated. After that it selects curTab. On a later OnEnable the code sets database = Model.Instance again and calls SelectDefaultTab, which ends in TabButton and CreateWidgetSpecsList(database, source).

The gap is that source is never refilled. CreateWidgetSpecsList sorts and filters whatever source already holds, so rereading the database field has no effect on which rows appear. The only later use of the model in a row is the Asc currency lookup in CreateWidget. If the model gained or lost inventories between two showings of the screen, the list still shows the first set, probably as stale Inventory objects. The tab layout has the same problem, because it is only computed once.

A second weakness comes from curTab being static and shared between instances. It starts as default(InventoryTab) and keeps whatever was chosen last. Neither SelectDefaultTab nor TabButton checks that any inventory actually uses that tab. If none does, CreateWidgetSpecsList returns no specs, the list is empty, and SelectDefaultTab turns off every toggle in tabButtons, because no button is named after curTab. The header comment already calls this category "persists between" instances, which makes it likely to go stale once the model changes.

What I want is a single reload path that both the startup callback and later enables go through. It rereads Model.Instance, clears and refills source, lays the tabs out again and selects a tab. I will call it ReloadFromModel. The startup callback still creates source first, so source stays null until the callback runs, and OnEnable keeps its existing test of source != null to tell an early enable from a later one. The comment on OnEnable and the file header both have to say that later enables now refill and re-lay the tabs, not only reselect.

Clearing source is not free while the pool may still ask for rows. widgetSpecs holds indices into source, so between Clear and the next CreateWidgetSpecsList any call to RowForIndex could index past the end of the list. RowForIndex already returns null when reloading is set or widgetSpecs is null. ReloadFromModel therefore sets reloading and nulls widgetSpecs before touching source, and TabButton clears reloading again at its end, as it does today. That reuses the existing protection instead of inventing another.

The harder part is making the tab layout repeatable. The layout loop changes state that a second pass would not undo: it renames entries, disables the collider of the empty entry and deactivates the entries after it. Suppose there are five entries and the model first has tabs [0,1,2]. Entries 0 to 2 get tabs, entry 3 is empty with its collider off and entry 4 is hidden. If the model later has tabs [0,1] and the unchanged loop simply runs again, entry 2 becomes the empty one but keeps its old tab name. Entry 3 is hidden but keeps a disabled collider. If the model instead grows, a previously hidden entry would get a tab while still inactive, and the old empty entry would get a tab while still unclickable.

Simply activating every entry and enabling every collider at the start of each layout would be wrong too. It would change the first layout, because some entries may be inactive in the scene on purpose, and the original code never enabled the collider of a tab entry. So the class should undo only what it did itself. It keeps a list of the entries it hid and a reference to the entry whose collider it turned off, and restores exactly those before laying out again. For names, it records the starting names of tabEntries once, at the first layout. Entries that end up without a tab get that name back. This matters because SelectDefaultTab matches tabButtons by GameObject name, so a stale tab name left on the empty entry could be toggled on next to the real one. On the first layout each restored name equals the current name, so the first showing looks exactly as it does today.

To keep this readable I split InitializeCategoryTabs. One part collects inventories into source and returns the sorted distinct tabs. One part resets the previous layout. One part runs the existing layout loop and records what it hides and disables. InitializeCategoryTabs stays as the entry point and also stores the distinct tabs in a field for SelectDefaultTab. The existing comments on sorting, Distinct, the platform icon for enum value 0 and the five-entry example move with their lines and stay true.

For the fallback, SelectDefaultTab checks whether the distinct tab list is non-empty and does not contain curTab. In that case it sets curTab to the first entry, which is the lowest enum value in use, before toggling buttons and calling TabButton. When the list is empty I leave curTab alone. There is nothing better to pick, and the list starts out empty. So a call to the public SelectDefaultTab before any layout behaves as it does today. The fallback also applies to the very first showing. This is a visible change: if no inventory uses default(InventoryTab), the first tab in use is now highlighted instead of an empty list with nothing selected. That is the behaviour the task asks for.

Here is a worked example. The model first has inventories in tabs 0, 1 and 2, and the user picks tab 2. Later the screen is enabled again and the model now only has tabs 0 and 1. Under the present lines, the rows are built from the old source, so the user still sees tab 2's old rows and the old tab icons. Under the new lines, source holds only the current inventories. Entries 0 and 1 get the tabs, entry 2 gets its starting name back with the empty icon and its collider off, and entry 3's collider comes back before it is hidden. curTab falls back to tab 0, whose button is toggled on.

A second example: the model goes from tabs [0] to [0,1,2]. Today nothing changes on re-enable. With the reload, entry 1 (previously empty) gets its collider back and becomes tab 1. Entry 2, previously hidden, is reactivated and becomes tab 2. curTab stays as it was, because tab 0 is still in use.

I considered guarding TabButtonSwitch so it ignores tabs that are not in the current layout. I left it as it is. A test switches straight to a tab through a tab entry's GameObject and expects the category label to read "Items". Clicks can only reach named entries anyway, because the empty one has no active collider and the hidden ones are inactive. That test still passes: even if the fallback moves curTab away from Currency, the switch to Items rebuilds the label.

A test should pin down three things. First, a second enable after the model's inventories change produces rows for the new inventories. Second, entries hidden or made unclickable by one layout are restored when a later layout needs them. Third, a remembered curTab with no inventories falls back to the lowest tab in use, while a remembered tab that still exists is kept.

@@ -1,7 +1,8 @@
 /*
  * Feeds a RowPool with one row per data-model inventory that belongs to the current category tab,
  * and sets up the category tab icons. After the pool connects, a StartupManager callback copies
- * every inventory into source, lays out the tabs and selects curTab; later enables reselect it.
+ * every inventory into source, lays out the tabs and selects curTab; later enables refill source
+ * from the model, lay the tabs out again and reselect curTab, or the first tab still in use.
  * Selecting a tab rebuilds widgetSpecs, refreshes the pool and scrolls to the top. curTab is
  * static, so the chosen category is shared by all instances and persists between them.
  */
@@ -31,11 +32,31 @@
 	/// place.
 	/// </summary>
 	WidgetSpec[] widgetSpecs;
+	/// <summary>
+	/// Every data-model inventory; cleared and refilled each time the model is reread.
+	/// </summary>
 	List<Inventory> source;
 	/// <summary>
 	/// True while TabButton rebuilds the specs, so RowForIndex returns no rows during that time.
 	/// </summary>
 	bool reloading = false;
+
+	/// <summary>
+	/// Distinct tabs used by the inventories in source, in enum order; rebuilt with source.
+	/// </summary>
+	List<InventoryTab> availableTabs = new List<InventoryTab>();
+	/// <summary>
+	/// Names tabEntries had before the first layout; entries left without a tab get them back.
+	/// </summary>
+	List<string> entryDefaultNames;
+	/// <summary>
+	/// Entries the last layout deactivated, shown again before the next layout.
+	/// </summary>
+	List<GameObject> hiddenEntries = new List<GameObject>();
+	/// <summary>
+	/// The entry whose collider the last layout turned off, if any.
+	/// </summary>
+	GameObject emptyEntry = null;
 
 	public CamScroller scroller;
 
@@ -52,11 +73,25 @@
 		// source stays null until this callback runs, which is what OnEnable checks before
 		// reselecting a tab.
 		Singleton<StartupManager>.Instance.Callback(() => { 
-			database = Model.Instance; 
 			source = new List<Inventory>();
-			InitializeCategoryTabs();
-			SelectDefaultTab();
+			ReloadFromModel();
 		});
+	}
+
+	/// <summary>
+	/// Rereads the model, refills source, lays the tabs out again and selects curTab, or the first
+	/// tab still in use when no inventory uses curTab.
+	/// </summary>
+	void ReloadFromModel() {
+		// source is about to change under the old indices, so rows stay empty until TabButton
+		// rebuilds widgetSpecs.
+		reloading = true;
+		widgetSpecs = null;
+
+		database = Model.Instance;
+		source.Clear();
+		InitializeCategoryTabs();
+		SelectDefaultTab();
 	}
 
 	private void OnEnable() {
@@ -64,15 +99,28 @@
 			sceneTab.value = true;
 		}
 
-		// Enables before the startup callback do nothing; later ones reread the model and reselect
-		// curTab.
+		// Enables before the startup callback do nothing; later ones reread the model, refill
+		// source, lay the tabs out again and reselect curTab.
 		if(source != null) {
-			database = Model.Instance; 
-			SelectDefaultTab();
-		}
-	}
-
+			ReloadFromModel();
+		}
+	}
+
+	/// <summary>
+	/// Refills source from the data model and lays the tab entries out for the tabs it uses. Safe
+	/// to run again: whatever an earlier layout changed on the entries is undone first.
+	/// </summary>
 	void InitializeCategoryTabs() {
+		availableTabs = CollectInventories();
+		ResetTabEntries();
+		LayoutTabEntries(availableTabs);
+	}
+
+	/// <summary>
+	/// Adds every data-model inventory to source and returns the distinct tabs they use, in enum
+	/// order.
+	/// </summary>
+	List<InventoryTab> CollectInventories() {
 		List<InventoryTab> orderedTabs = new List<InventoryTab>();
 		foreach(Inventory i in database.Inventory.Values) {
 			//Add in any inventories that exist in data model.
@@ -85,8 +133,41 @@
 		orderedTabs.Sort();
 		// Distinct keeps the sorted order, e.g. tabs [2,0,2,1] sort to [0,1,2,2] and become
 		// [0,1,2].
-		orderedTabs = orderedTabs.Distinct().ToList();
-
+		return orderedTabs.Distinct().ToList();
+	}
+
+	/// <summary>
+	/// Undoes what the previous layout did to the tab entries: hidden entries are shown again, the
+	/// empty entry gets its collider back and every entry gets back the name it started with.
+	/// </summary>
+	void ResetTabEntries() {
+		// The first layout records the starting names, before any entry is renamed after a tab.
+		if(entryDefaultNames == null) {
+			entryDefaultNames = tabEntries.Select(entry => entry.gameObject.name).ToList();
+		}
+
+		foreach(GameObject hidden in hiddenEntries) {
+			hidden.SetActive(true);
+		}
+		hiddenEntries.Clear();
+
+		if(emptyEntry != null) {
+			emptyEntry.collider.enabled = true;
+			emptyEntry = null;
+		}
+
+		// Entries that get no tab this time must not keep an old tab name, since buttons are
+		// matched to curTab by name.
+		for(int i = 0; i < tabEntries.Count && i < entryDefaultNames.Count; i++) {
+			tabEntries[i].gameObject.name = entryDefaultNames[i];
+		}
+	}
+
+	/// <summary>
+	/// Gives the first entries the tabs in orderedTabs and marks what it hides or disables, so
+	/// ResetTabEntries can undo it.
+	/// </summary>
+	void LayoutTabEntries(List<InventoryTab> orderedTabs) {
 		//If empty categories exist, turn off.
 		bool foundEmpty = false;
 		// Entries past the distinct tab count: the first shows the empty icon with its collider
@@ -106,9 +187,11 @@
 			} else if(!foundEmpty) {
 				//Show the empty icon on the first empty category and make it unclickable.
 				foundEmpty = true;
-				tabEntries[i].gameObject.collider.enabled = false;
+				emptyEntry = tabEntries[i].gameObject;
+				emptyEntry.collider.enabled = false;
 				tabEntries[i].ChangeIcon(tabEntries[i].emptyCategorySpriteName);
-			} else {
+			} else if(tabEntries[i].gameObject.activeSelf) {
+				hiddenEntries.Add(tabEntries[i].gameObject);
 				tabEntries[i].gameObject.SetActive(false);
 			}
 		}
@@ -197,6 +280,13 @@
 	public void SelectDefaultTab() {
 		player = Singleton<SessionManager>.Instance.UserProfile;
 
+		// A remembered tab that no current inventory uses would show an empty list with no button
+		// on, so fall back to the lowest tab in use. Before any layout the list is empty and curTab
+		// stays.
+		if(availableTabs.Count > 0 && !availableTabs.Contains(curTab)) {
+			curTab = availableTabs[0];
+		}
+
 		//Reload all buttons.
 		foreach(GameObject button in tabButtons) {
 			// Each button is matched to the tab by its GameObject name.
